The native side can turn the offer-wall button on, on the map and in the store, but it can never turn it off again. Once a dialog mode is set, it also sticks for the rest of the session. A limited-time offer likewise cannot be withdrawn early. The only route is to resend the offer with a zero duration, which overwrites its fields and re-enables the promotion button.

We need matching native events that hide each offer-wall button and reset its dialog mode. We also need one that ends the current limited-time offer at once. The ended state should persist across restarts, and the stored offer texts should stay untouched.

Today the offer-wall flags, ShowOfferWallButtonOnMap and ShowOfferWallButtonInStore, are auto-properties with private setters. The only code in the native event region that assigns them is in EnableOfferWallButtonOnMap and EnableOfferWallButtonInStore, and both set the flag to true. Each of those handlers also writes dialogModeMap or dialogModeStore from the optional "dialogMode" parameter. It then calls UpdateOfferWallButton, which finds the FreeGemsController in the scene and calls SetState, and finally invokes onComplete. So the native layer has a switch that goes one way only. If the offer wall stops being available mid-session, the button keeps showing until the app restarts. The map dialog mode that FreeGemsController reads through DialogModeMap also keeps whatever value was last parsed.

The limited-time offer has the same kind of gap. SetLimitedTimeOfferEnd(minutes) moves the end to UtcNow plus the given minutes and persists it under "LimitedTimeOfferEnd". The only native entry point that reaches it is SetLimitedTimeOffer. That handler recomputes LimitedOfferMinutesToEnd whenever parameters is not null, defaulting to 24*60 = 1440, and always calls LimitedTimePromotionButtonController.EnableButton(), even when parameters is null. A caller who wants to pull an offer early can only send minutesToEnd of "0". That does end the offer, but it also re-enables the promotion button, may refresh the gem amounts, and opens the popup if openPopup is "true". Those are the opposite of what a withdrawal should do.

I want three withdrawal events that mirror the existing enable events, plus one plain method for ending the offer that game code can call too.

For the offer wall, I'll add a disable handler for the map next to EnableOfferWallButtonOnMap and a disable handler for the store next to EnableOfferWallButtonInStore. Each sets its flag to false and puts its dialog mode back to FreeGemsMode.Default. Each then calls UpdateOfferWallButton and invokes onComplete if it is not null, exactly like the enable pair. I reset the dialog mode, rather than leaving it, because Default is what the enable handlers fall back to when "dialogMode" is missing. A later enable without that key should therefore see the same state as a fresh session. A disable that keeps a stale mode would not leak into the next enable, because each enable handler always overwrites the mode, with Default when no mode is supplied. But FreeGemsController reads DialogModeMap directly, so it is cleaner for a hidden button to report Default.

I keep the same parameter order, (Action onComplete, Dictionary<string, object> parameters), as the enable handlers. The native dispatcher probably resolves these events by name with a common signature. Matching the existing pair is the safest bet, and that still needs checking against whatever table maps event names to methods. The disable handlers do not read parameters at all, so null is fine there. That differs from the enable handlers, which call parameters.ContainsKey and so require a non-null dictionary. I'll say so in the doc comments, so no one assumes the same restriction.

For the limited offer, I'll put the core in the Limited Time Offer region as a public method that calls SetLimitedTimeOfferEnd(0). That sets limitedTimeOfferEndDateTime to UtcNow and persists it through the same UserData key and the same ToBinary string format as before. The stored format does not change, and the constructor will read the value back after a restart with no change. The native event for cancelling is then a thin wrapper: it ends the offer and invokes onComplete.

Reusing SetLimitedTimeOfferEnd is better than writing a fresh end time or storing a separate "cancelled" flag. A flag would be a new piece of saved state that the constructor, TimeUntilLimitedOfferEnd and IsCurrentLimitedTimeOfferEnded would all have to learn about. Moving the end time to now makes the existing arithmetic report the offer as ended with no other change.

Here is how that arithmetic plays out on an example. limitedTimeOfferTimeSpan is never assigned in these lines, so it stays zero, and TimeUntilLimitedOfferEnd works out to end minus now, clamped at zero. Suppose the offer currently ends 10 minutes from now. Under the present code, TimeUntilLimitedOfferEnd returns about 10 minutes, IsCurrentLimitedTimeOfferEnded returns false, and TimeUntilLimitedOfferEndAsText gives "10:00" with the default format. After the new end call, the end equals the moment of the call. A moment later the elapsed span is zero or slightly positive, res is zero or slightly negative, and the method returns TimeSpan.FromTicks(0). IsCurrentLimitedTimeOfferEnded then returns true, because only a strictly positive remainder counts as running, and the text reads "00:00".

Suppose instead the offer already ended an hour ago. Ending it again moves the end forward to now, but the remainder is still clamped to zero, so the result is unchanged: ended, "00:00". The call is harmless whenever the offer is already over, and I see no need to guard it.

I deliberately leave the offer's text fields alone on cancel: LimitedOfferProductCode, LimitedOfferScreenTitle, the gem amounts and the discount strings. LimitedTimePromotionController reads LimitedOfferDiscountString straight into a text mesh. Blanking it could leave a visible popup showing an empty discount if one happens to be open. Keeping the fields also means a later SetLimitedTimeOffer that sends only some keys behaves exactly as it does today, because it relies on earlier values for the keys it omits. I also leave LimitedOfferMinutesToEnd as it is, since that field records what the offer was configured with, not how much time is left.

The cancel event does not touch LimitedTimePromotionButtonController. The only call visible on it is EnableButton, and I will not invent a disable counterpart. The button probably consults IsCurrentLimitedTimeOfferEnded or the remaining time to decide whether to show itself. That still has to be checked, and the doc comment on the cancel event says the button is expected to read the offer as ended. That is why the task speaks of the offer reading as ended, not of the button disappearing.

Beyond the new methods, a few comments need to match. The class summary currently describes the offer-wall flags and the limited offer without saying either can be withdrawn, so I'll add a sentence on that. In EnableOfferWallButtonOnMap, the comment about parameters and Enum.Parse stays true, but I'll note that the flag now stays on only until the native side turns it off. Nothing already in place changes behaviour: the enable handlers, SetLimitedTimeOffer, the constructor and the persisted keys are untouched. The existing uses of DialogModeMap and LimitedOfferDiscountString compile and read the same values they read today until one of the new events is actually fired.

A test should pin down the following. After the map enable with "dialogMode" set to some non-default mode, the map disable leaves ShowOfferWallButtonOnMap false and DialogModeMap equal to FreeGemsMode.Default, while the store flag and DialogModeStore are unaffected; the mirror case holds for the store. Both disable handlers accept null parameters and still call onComplete exactly once, and a null onComplete is tolerated. For the offer, a test should call SetLimitedTimeOfferEnd with 10 minutes, confirm IsCurrentLimitedTimeOfferEnded is false, then fire the cancel event and confirm it returns true with TimeUntilLimitedOfferEnd at zero. It should also confirm that the value stored under "LimitedTimeOfferEnd" parses back through DateTime.FromBinary to a time no later than the present. Finally, the discount string and product code read the same before and after the cancel.

Everything here stays inside this class's own job, which is tracking which offers the native side has switched on. It adds the missing "off" half of each switch without altering any stored format or existing handler.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds offer-wall flags, pending free gems and the limited-time offer, whose text fields and end
-/// time are kept in UserData between sessions.
+/// time are kept in UserData between sessions. The native side can switch each offer-wall button
+/// off again, and can end the limited-time offer before its time runs out.
 /// </summary>
 public class OffersManager : Singleton<OffersManager>
 {
@@ -122,6 +123,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Ends the current limited-time offer at once. The end time becomes now and is persisted, so the
+	/// offer also reads as ended after a restart. The offer's text fields are left as they are.
+	/// Calling it on an offer that has already ended keeps it ended.
+	/// </summary>
+	public void EndLimitedTimeOfferNow()
+	{
+		SetLimitedTimeOfferEnd( 0 );
+	}
+
 	#endregion
 
 	#region Native Excute Event
@@ -139,6 +150,7 @@
 	{
 		// parameters must not be null. A missing "dialogMode" gives Default; the value must be a
 		// string naming a FreeGemsMode, or Enum.Parse throws.
+		// The button stays on until the native side switches it off again.
 		dialogModeMap = parameters.ContainsKey("dialogMode") ? (FreeGemsMode)Enum.Parse (typeof(FreeGemsMode), (string)parameters ["dialogMode"] ) : FreeGemsMode.Default;
 		ShowOfferWallButtonOnMap = true;
 
@@ -150,6 +162,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the offer-wall button on the map again and puts the map dialog mode back to Default.
+	/// parameters is not read and may be null.
+	/// </summary>
+	public void DisableOfferWallButtonOnMap( Action onComplete, Dictionary<string, object> parameters ) 
+	{
+		dialogModeMap = FreeGemsMode.Default;
+		ShowOfferWallButtonOnMap = false;
+
+		UpdateOfferWallButton();
+
+		if( onComplete != null ) 
+		{
+			onComplete();
+		}
+	}
+
 	public void EnableOfferWallButtonInStore( Action onComplete, Dictionary<string, object> parameters ) 
 	{
 		dialogModeStore = parameters.ContainsKey("dialogMode") ? (FreeGemsMode)Enum.Parse (typeof(FreeGemsMode), (string)parameters ["dialogMode"] ) : FreeGemsMode.Default;
@@ -163,6 +192,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the offer-wall button in the store again and puts the store dialog mode back to Default.
+	/// parameters is not read and may be null.
+	/// </summary>
+	public void DisableOfferWallButtonInStore( Action onComplete, Dictionary<string, object> parameters ) 
+	{
+		dialogModeStore = FreeGemsMode.Default;
+		ShowOfferWallButtonInStore = false;
+
+		UpdateOfferWallButton();
+
+		if( onComplete != null ) 
+		{
+			onComplete();
+		}
+	}
+
 	/// <summary>
 	/// Each key is optional; only keys that are present overwrite and persist their field, except
 	/// the end time, which is reset on every call with parameters.
@@ -249,5 +295,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the current limited-time offer early. parameters is not read and may be null. Unlike
+	/// sending a zero minutesToEnd, this does not enable the promotion button, open the popup or
+	/// touch the stored offer texts; the button is expected to read the offer as ended.
+	/// </summary>
+	public void CancelLimitedTimeOffer( Action onComplete, Dictionary<string, object> parameters ) 
+	{
+		EndLimitedTimeOfferNow();
+
+		if( onComplete != null ) 
+		{
+			onComplete();
+		}
+	}
+	
 	#endregion
 }
